Page messages that carry numeric ids treat a value that cannot be read as a number as 0. A link such as "GoSpecifiedArea?area=3&place=abc", or one with an empty "place=", is therefore handled as a request for place 0, which can be a real place, so the player may end up somewhere the page never meant.

An unreadable number should count as if it had not been sent, and this should hold for every command that takes numbers: lottery, ring, scenario, area jumps and the uzu entry. Messages with well-formed values must behave exactly as they do now.

Each command that takes numbers reads its own query. The pattern is the same every time: set a local to its starting value, split param on '&', split each piece on '=', compare the key, and call int.TryParse straight into that local. The starting value is -1 for the ids and 0 for the ring type. That starting value is plainly meant to say "the page did not send this".

The trouble is in how int.TryParse reports failure. It returns false and also writes 0 to its out argument. None of these places looks at the return value, and the out argument is the very local that held -1. So a pair that is present but unreadable doesn't leave the id alone; it overwrites the "not sent" marker with 0. A missing place and a broken place then mean two different things, and the broken one looks like a legitimate request.

The comment above GoGacha shows that this is half known. It says "area=abc" leaves areaId at 0 and fails the check below, which is fine for the area. It says nothing about the place, and there 0 is not a safe failure value, because place 0 can be a real place. That is the value I most want to stop inventing.

Take "GoSpecifiedArea?area=3&place=abc". Under the present lines areaId becomes 3 and placeId becomes 0, so the code goes on to work with place 0 of area 3. If that place exists and is open, the player is probably taken there without any complaint. Under the new lines areaId is 3 and placeId is -1, exactly as if the message had been "GoSpecifiedArea?area=3", and the command follows whatever path it already has for a missing place.

Take "GoUzu?uzid=7&scid=&area=3" as a second case. An empty string is not a number either, so today the three locals end as 7, 0 and 3. With the change they are 7, -1 and 3. The scenario command has the same shape: "id=abc" currently hands 0 to SeqOption.ShowSelectedQuest, and afterwards it hands over -1, which is what that call already receives when no id pair is present.

The smallest repair would be to parse into a temporary at each spot and copy it over only on success. I don't like that, because it adds a temporary and another condition to every key in six hand-written loops, and the next command somebody adds would be copied from one of them with or without the check. The fault exists in so many places precisely because the loop is repeated, so I want the rule to live in one place.

I therefore put the reading into one small static method, GetQueryInt, which takes the query, the key and the value to use when nothing readable is found. Each command then states its keys and its fallback on one line per number. The fallback sits next to the key, so it is obvious that ids fall back to -1 and the ring type to 0.

Another route is to turn the query into a dictionary once, at the top of WebViewCallback. That would run for every command, including those that take no query at all, and it would force a decision about repeated keys and malformed pieces for everyone at once. It would still leave the number parsing, which is the actual fault, to each case. Splitting the string again for each key costs a little more work, up to three passes for GoUzu, but these are short strings handled once per page message, so I accept that.

The splitting rules have to stay as they are. A piece counts only if it splits into exactly two parts on '=', so "area=3=4" is still ignored, and key comparison is still exact. An empty param splits into a single empty piece, which has one part, so the method returns the fallback and needs no special case. The null test on the result of Split in GoGacha and GoRing can go, since Split never returns null.

Number parsing itself also stays with the same int.TryParse overload, so anything it accepts today gives the same number. "-5" is still -5, and surrounding spaces are still tolerated. What changes is only the failing side, and that includes more than letters: "99999999999" does not fit an int, so it becomes 0 today and will become the fallback.

Repeated keys deserve a thought. At present the last pair wins, even when it is broken, so "area=3&area=abc" ends at 0. With the new method the last readable pair wins, so the result is 3. For two readable pairs, "area=3&area=4", the answer is 4 both before and after. The ring command is affected only through this corner: "type=abc" gives 0 either way because its fallback is 0, while "type=1&type=abc" moves from 0 to 1. That is consistent with treating an unreadable number as not sent.

The comment above GoGacha becomes false and has to be rewritten, since an unreadable area no longer leaves 0 behind. I want it to give the reason for -1, namely that place 0 can be real, because otherwise someone may later tidy the fallback to 0. The notes beside the ring type and the scenario id remain correct: an unparseable type still comes out as 0, and a missing scenario id is still -1.

Nothing outside this class should need to follow. The web dialog and the lottery sequence create or find the view and poll its public flags; neither depends on how a query is read, and the new method is private. What I still have to check is that the lookups by id treat -1 as "not found" rather than failing on it. They already receive -1 whenever a page leaves an id out, so this opens no new kind of input, but it will now be reached from a broken value too.

A test should pin the reading rule with plain strings: "area=3&place=1" gives 3 and 1; "area=3&place=abc", "area=3&place=" and "area=3" all give -1 for place; "place=0" gives a real 0 and not the fallback; "area=3=4" and an empty query give the fallback; and the repeated-key cases give 4 and 3 as described. At the level of the command, one check is worth having: a scenario message with "id=abc" must reach the quest call with the same id as a message with no id at all.

@@ -170,6 +170,27 @@
 	}
 
 	/// <summary>
+	/// Reads one whole number from an '&amp;'-separated query. Example: "area=3&amp;place=abc" gives
+	/// 3 for "area", and defaultValue for "place" because "abc" is not a number. A pair that doesn't
+	/// split into exactly two parts on '=' is skipped, and the last readable pair for a key wins.
+	/// </summary>
+	static int GetQueryInt(string query, string key, int defaultValue)
+	{
+		int result = defaultValue;
+		foreach( var line in query.Split('&') ){
+			string[] value = line.Split('=');
+			if( value.Length == 2 && value[0] == key ){
+				// A failed TryParse writes 0 to its output, so it must not write to result directly.
+				int parsed;
+				if( int.TryParse(value[1], out parsed) ){
+					result = parsed;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Example: "GoGacha?area=3&amp;place=1" gives the command "GoGacha" and the param
 	/// "area=3&amp;place=1". Every query case splits pairs on '=' and skips any pair that doesn't
 	/// split into exactly two parts.
@@ -207,26 +228,13 @@
 			SeqCompose._sceneOpenMode = SeqCompose.SceneOpenMode.ComposeMain;
 			SequenceManager.ChangeSequence("Compose");
 			break;
-		// A failed int.TryParse writes 0 to its output, so "area=abc" leaves areaId at 0 and fails
-		// the check below.
+		// Place 0 can be a real place, so a missing or unreadable id is -1, never 0. It then fails
+		// the check below, and global mode is used.
 		case "GoGacha":
 			{
 				// 地名ID取得
-				int areaId = -1;
-				int placeId = -1;
-				string[] operand = param.Split('&');
-				if( operand != null ){
-					for( int i = 0; i < operand.Length; i++ ){
-						string[] value = operand[i].Split('=');
-						if( value.Length == 2 ){
-							if( value[0] == "area" ){
-								int.TryParse(value[1], out areaId);
-							}else if( value[0] == "place" ){
-								int.TryParse(value[1], out placeId);
-							}
-						}
-					}
-				}
+				int areaId = GetQueryInt(param, "area", -1);
+				int placeId = GetQueryInt(param, "place", -1);
 
 				// 検証
 				bool success = false;
@@ -253,18 +261,7 @@
 			{
 				// A missing type stays 0 and an unparseable one becomes 0. Any integer is then
 				// cast to RingMode as is.
-				int type = 0;
-				string[] operand = param.Split('&');
-				if( operand != null ){
-					for( int i = 0; i < operand.Length; i++ ){
-						string[] value = operand[i].Split('=');
-						if( value.Length == 2 ){
-							if( value[0] == "type" ){
-								int.TryParse(value[1], out type);
-							}
-						}
-					}
-				}
+				int type = GetQueryInt(param, "type", 0);
 
 				SeqLottery.SetRingMode( (SeqLottery.RingMode)type );
 				SequenceManager.ChangeSequence("Lottery");
@@ -317,16 +314,7 @@
 		case "GoScenario":
 			{
 				// シナリオクエストに移動する
-				int scenarioId = -1;
-				string[] operand = param.Split('&');
-				foreach( var line in operand ){
-					string[] value = line.Split('=');
-					if( value.Length == 2 ){
-						if( value[0] == "id" ){
-							int.TryParse(value[1], out scenarioId);
-						}
-					}
-				}
+				int scenarioId = GetQueryInt(param, "id", -1);
 
 				// scenarioId stays -1 when no id pair is present and is passed on unchanged.
 				SeqOption.ShowSelectedQuest(QuestType.Event, scenarioId);
@@ -392,20 +380,8 @@
 		case "GoSpecifiedArea":
 			{
 				// 指定エリアに飛ぶ
-				int areaId  = -1;
-				int placeId = -1;
-				string[] operand = param.Split('&');
-				foreach( var line in operand ){
-					string[] value = line.Split('=');
-					if( value.Length == 2 ){
-						if( value[0] == "area" ){
-							int.TryParse(value[1], out areaId);
-						}
-						if( value[0] == "place" ){
-							int.TryParse(value[1], out placeId);
-						}
-					}
-				}
+				int areaId  = GetQueryInt(param, "area", -1);
+				int placeId = GetQueryInt(param, "place", -1);
 
 				// エリア情報、街情報を取得する
 				daAreaInfo areaInfo = DataManager.map.getAreaInfo( areaId );
@@ -444,20 +420,8 @@
 		case "GoSpecifiedAreaOrMap":
 			{
 				// 指定エリアに飛ぶ
-				int areaId  = -1;
-				int placeId = -1;
-				string[] operand = param.Split('&');
-				foreach( var line in operand ){
-					string[] value = line.Split('=');
-					if( value.Length == 2 ){
-						if( value[0] == "area" ){
-							int.TryParse(value[1], out areaId);
-						}
-						if( value[0] == "place" ){
-							int.TryParse(value[1], out placeId);
-						}
-					}
-				}
+				int areaId  = GetQueryInt(param, "area", -1);
+				int placeId = GetQueryInt(param, "place", -1);
 
 				// エリア情報、街情報を取得する
 				daAreaInfo areaInfo = DataManager.map.getAreaInfo(areaId);
@@ -504,24 +468,9 @@
 				if( _uzuLoading ){
 					break;
 				}
-				int uzuId = -1;
-				int scId = -1;
-				int areaId  = -1;
-				string[] operand = param.Split('&');
-				foreach( var line in operand ){
-					string[] value = line.Split('=');
-					if( value.Length == 2 ){
-						if( value[0] == "uzid" ){
-							int.TryParse(value[1], out uzuId);
-						}
-						if( value[0] == "scid" ){
-							int.TryParse(value[1], out scId);
-						}
-						if( value[0] == "area" ){
-							int.TryParse(value[1], out areaId);
-						}
-					}
-				}
+				int uzuId = GetQueryInt(param, "uzid", -1);
+				int scId = GetQueryInt(param, "scid", -1);
+				int areaId  = GetQueryInt(param, "area", -1);
 
 				UzuMasterData uzuMaster = DataManager.Uzu.GetUzuMaster( uzuId );
 				if( uzuMaster == null ){
